The settings class defines two server hosts and two ports, live and local, but nothing in it says which pair a session should use. Any code that connects has to pick a host and a port on its own and could join one server's host to the other's port. Switching a test device to the local server means changing code. I want one place in the settings that holds the chosen server, hands out a matched host and port, and can remember the choice across launches. Live must remain the default.

The class keeps its server details as four loose constants: SERVER_LIVE and SERVER_LOCAL for hosts, and PORT_LIVE and PORT_LOCAL for ports. Both ports are 5222. HOST_FACEBOOK holds the same host as SERVER_LIVE. Nothing ties a host to its port, and nothing records which server the running app is meant to talk to. So the decision sits with whoever reads the constants. Since they are const, each caller compiles its own copy of the value, and a switch from live to local means finding and changing every such read.

The fix belongs here because this class already owns the host and port pairs. I will add a small nested enum, ServerEnvironment, with the values Live and Local. Each value stands for one host and port pair. A private static field holds the current choice, and CurrentServerEnvironment reads it. GetServerHost and GetServerPort each derive their answer from that one value, so a host can no longer be paired with the other server's port. GetServerEndpoint joins the two with a colon for code that wants a single string. IsLiveServer is a short check for screens that only need to know whether they are on production.

I considered swapping SERVER_LIVE for the selected host in place, by turning the constant into a static property, and rejected it. Other code may rely on SERVER_LIVE and SERVER_LOCAL meaning exactly what their names say, and a const cannot turn into a run-time value without changing what every existing reader gets. All four constants therefore keep their names and values. The selection is a new, separate layer built on top of them.

The choice has to survive a restart, or a test device would return to live on every launch. The file already imports UnityEngine without using it, and it already keeps a group of storage key names, so PlayerPrefs is the natural store. I will add SERVER_ENVIRONMENT_KEY next to FIRST_LOGIN_KEY and INSTALL_REFERRER_KEY. SetServerEnvironment takes a remember flag. With true, it writes the enum's name under that key and calls PlayerPrefs.Save. With false, it changes only the in-memory choice for the current session, which helps when a choice should not stick.

Timing matters here. The class already computes VERSION and the maintenance Uris during type initialisation, and its comments warn that a failure there becomes a TypeInitializationException on the first access to a non-const member. PlayerPrefs may only be called from the main thread. If the stored choice were read in a static initialiser, whichever thread first touched AppData, for example to read VERSION, would trigger it. That is why the stored value is loaded lazily, the first time CurrentServerEnvironment is read, and a bool records that the load has happened. Reading VERSION or the directory strings never reaches PlayerPrefs. Only code that asks for the server does, and that code probably runs on the main thread anyway. The property's comment will say so.

Parsing the stored text goes through TryParseServerEnvironment. It is internal, so a debug menu or a launch argument can reuse it. It trims the input and compares it, ignoring case, against the two enum names and also against SERVER_LIVE and SERVER_LOCAL. That way a host typed into a test field is accepted as well. I use explicit string comparisons instead of Enum.TryParse. That avoids depending on which framework profile the Unity player targets, and it also stops a numeric string such as "7" from becoming an undefined enum value. A null, empty or unknown input sets the out value to Live and returns false.

Loading combines two checks: PlayerPrefs.HasKey for the key, then a successful parse of the stored string. If either fails, the result is Live. I do not delete an unreadable stored value. It stays in place and is ignored, so a later fix to the parser could still read it. A call to SetServerEnvironment with remember true overwrites it.

Here are some examples. On a fresh install the key is missing. CurrentServerEnvironment becomes Live, GetServerHost returns SERVER_LIVE, GetServerPort returns PORT_LIVE, which is 5222, and GetServerEndpoint returns SERVER_LIVE's host followed by ":5222". This is the same pair a caller gets today by reading the live constants directly.

Second, suppose someone calls SetServerEnvironment with Local and true. The next launch finds "Local" stored, the parse succeeds, GetServerHost gives SERVER_LOCAL and GetServerPort gives PORT_LOCAL, which is also 5222. If the stored text were " local " with spaces, trimming and the case-insensitive compare would still give Local. A stored "staging" fails the parse and falls back to Live.

HOST_FACEBOOK raises a question: should it follow the selection? It is a const with the live host, and its name suggests it is tied to the Facebook login path rather than to the chosen server. Changing what it means is a protocol question outside this task. I leave its value alone but extend its comment so that no one assumes it tracks CurrentServerEnvironment.

Several comments will need updating. The PORT_LOCAL comment says the two servers share a port. That is still true, but I will add that GetServerPort goes through the selection anyway, so the pairs stay matched if the ports ever differ. The file header lists what the class collects and says readonly values are computed during type initialisation. I will add that the class now also chooses the server pair and reads that choice on first use. The class summary says all members are static and there is no instance state. That remains true, and I will add that the selected environment is the one piece of static state loaded from storage.

Nothing that callers read today changes. VERSION, the directory strings, GIFTS_IMAGE and every constant keep their names and values. The new members are all additions, and the enum is nested, internal and new, so it cannot clash with existing names. No server protocol changes, and no existing stored key is touched. The only new stored entry is SERVER_ENVIRONMENT_KEY. It is written only when SetServerEnvironment is called with remember set to true.

Tests should cover the following. With no stored key, the default is Live and the endpoint uses the live pair. After SetServerEnvironment(Local, false), host and port come from the local pair, and PlayerPrefs still lacks the key. With remember set to true, the key holds "Local", and a fresh load returns Local. TryParseServerEnvironment should return true for "LIVE", " local ", SERVER_LIVE and SERVER_LOCAL, and false, with Live in the out value, for null, the empty string and "staging". Another test should confirm that reading VERSION does not trigger the PlayerPrefs load. Resetting the static load flag between tests will probably need reflection or a fresh domain, because the flag is private and is never cleared once set.

@@ -3,7 +3,8 @@
  * and port pairs, table dictionary keys, block and unblock texts, count thresholds and fixed Uris.
  * It also holds a few writable static strings that other code fills in. Const values are compiled
  * into each caller. Static readonly ones, such as the version, are computed once when the type
- * initialises.
+ * initialises. It also decides which of the server host and port pairs a session should use; that
+ * choice is read from PlayerPrefs on first use, not during type initialisation.
  */
 using System;
 using NordaVel.Helpers;
@@ -12,7 +13,8 @@
 namespace NordaVel.Data
 {
     /// <summary>
-    /// All members are static, and the class carries no instance state.
+    /// All members are static, and the class carries no instance state. The selected server
+    /// environment is the one piece of static state it loads from storage.
     /// </summary>
     sealed class AppData
     {
@@ -59,6 +61,10 @@
         internal const string FIRST_LOGIN_KEY = "first_login_key";
         internal const string INSTALL_REFERRER_KEY = "InstallionSource";
         /// <summary>
+        /// Storage key under which the chosen server environment is remembered between launches.
+        /// </summary>
+        internal const string SERVER_ENVIRONMENT_KEY = "server_environment";
+        /// <summary>
         /// This is a writable string that starts as the text false, not a bool, so any comparison
         /// against it is a string comparison.
         /// </summary>
@@ -118,16 +124,125 @@
         internal const string HOST_GOOGLE = "google";
         internal const string HOST_IOS = "ios";
         /// <summary>
-        /// This holds the same host as SERVER_LIVE.
+        /// This holds the same host as SERVER_LIVE. It is fixed and does not follow the selected
+        /// server environment.
         /// </summary>
         internal const string HOST_FACEBOOK = "cryl.game-net.example";
         internal const string SERVER_LIVE = "cryl.game-net.example";
         internal const string SERVER_LOCAL = "ts022.game-net.example";
         internal const ushort PORT_LIVE = 5222;
         /// <summary>
-        /// The live and local servers use the same port.
+        /// The live and local servers use the same port today. GetServerPort still goes through the
+        /// selected environment so that the pairs stay matched if the ports ever differ.
         /// </summary>
         internal const ushort PORT_LOCAL = 5222;
+
+        /// <summary>
+        /// Names the server a session connects to. Each value stands for one host and port pair
+        /// above, so a host is never combined with the other server's port.
+        /// </summary>
+        internal enum ServerEnvironment
+        {
+            Live = 0,
+            Local = 1
+        }
+
+        private static ServerEnvironment serverEnvironment = ServerEnvironment.Live;
+        private static bool serverEnvironmentLoaded;
+
+        /// <summary>
+        /// The environment in use. It is read from PlayerPrefs under SERVER_ENVIRONMENT_KEY on the
+        /// first access rather than during type initialisation, because PlayerPrefs may only be used
+        /// from the main thread. A missing or unreadable stored value means Live.
+        /// </summary>
+        internal static ServerEnvironment CurrentServerEnvironment
+        {
+            get
+            {
+                if (!serverEnvironmentLoaded)
+                {
+                    serverEnvironment = LoadServerEnvironment();
+                    serverEnvironmentLoaded = true;
+                }
+                return serverEnvironment;
+            }
+        }
+
+        internal static bool IsLiveServer
+        {
+            get { return CurrentServerEnvironment == ServerEnvironment.Live; }
+        }
+
+        /// <summary>
+        /// Switches the environment for the rest of the session. When remember is true the choice is
+        /// also written to PlayerPrefs so that the next launch starts on the same server.
+        /// </summary>
+        internal static void SetServerEnvironment(ServerEnvironment environment, bool remember)
+        {
+            serverEnvironment = environment;
+            serverEnvironmentLoaded = true;
+            if (remember)
+            {
+                PlayerPrefs.SetString(SERVER_ENVIRONMENT_KEY, environment.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the environment names or the host constants SERVER_LIVE and SERVER_LOCAL, all
+        /// ignoring case and surrounding spaces. Anything else yields Live and returns false.
+        /// </summary>
+        internal static bool TryParseServerEnvironment(string value, out ServerEnvironment environment)
+        {
+            environment = ServerEnvironment.Live;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, ServerEnvironment.Live.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, SERVER_LIVE, StringComparison.OrdinalIgnoreCase))
+            {
+                environment = ServerEnvironment.Live;
+                return true;
+            }
+            if (string.Equals(trimmed, ServerEnvironment.Local.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, SERVER_LOCAL, StringComparison.OrdinalIgnoreCase))
+            {
+                environment = ServerEnvironment.Local;
+                return true;
+            }
+            return false;
+        }
+
+        internal static string GetServerHost()
+        {
+            return CurrentServerEnvironment == ServerEnvironment.Local ? SERVER_LOCAL : SERVER_LIVE;
+        }
+
+        internal static ushort GetServerPort()
+        {
+            return CurrentServerEnvironment == ServerEnvironment.Local ? PORT_LOCAL : PORT_LIVE;
+        }
+
+        /// <summary>
+        /// Host and port of the selected environment joined by a colon.
+        /// </summary>
+        internal static string GetServerEndpoint()
+        {
+            return string.Format("{0}:{1}", GetServerHost(), GetServerPort());
+        }
+
+        private static ServerEnvironment LoadServerEnvironment()
+        {
+            ServerEnvironment stored;
+            if (PlayerPrefs.HasKey(SERVER_ENVIRONMENT_KEY)
+                && TryParseServerEnvironment(PlayerPrefs.GetString(SERVER_ENVIRONMENT_KEY), out stored))
+            {
+                return stored;
+            }
+            return ServerEnvironment.Live;
+        }
         
         /// <summary>
         /// These are fixed key names used to store and read table data.
